On an application's own credentials page, an ApplicationIdFilter argument in the address overrides both that application and the Global tab, so another application's credentials are listed there. An application's page should ignore that argument; on the global page it should keep narrowing the list as today.

The effective filter is decided in one nested conditional at the top of CreateChildControls, and that conditional asks first whether ApplicationIdFilter is global. If it is not, its value wins outright, and neither the Global flag nor the page's own ApplicationId is consulted. The argument only makes sense together with the application selector, and the comment beside that selector says applications are offered only on the global page. So on an application's page the argument has no control behind it, yet it outranks everything the page does show.

With values: on application 5 with ApplicationIdFilter 7 and Global false, the present expression gives 7, so the page of application 5 works with application 7. With Global true it still gives 7, although the global scope was asked for. Once the page's own scope is asked about first, the same inputs give 5 and ApplicationId.Global. On the global page, a filter of 7 gives 7 both before and after, and no filter still means the global value, which leaves the list unrestricted.

I could instead leave the expression alone and correct the value wherever it is used later, but the row filtering and the create button probably both depend on it, and they would have to be kept in agreement. Settling it once, where it is computed, is safer. I also prefer plain branches over reordering the nested conditional, because the question of which page this is should visibly come before the question of which argument applies. The Global flag needs no branch on the global page: there it only chose between ApplicationId.Global and a page id that is itself global.

The comments need to follow, since both the file summary and the note above the expression describe the argument as counting everywhere. Ordinary navigation should not notice: the settings tab link passes just its application id, and the administration link passes nothing. The only visible difference is for an address that combines an application's page with the filter argument. A test should pin the two combinations for application 5 with filter 7, plus the global page with filter 7 and with no filter.

@@ -3,9 +3,10 @@
  * application's settings page, with filters for credential type and application, and edit, convert
  * and delete actions. Each credential row is first deserialized, then kept or skipped by
  * permission, type and application filter before its cells are built. The effective application
- * filter comes from the page's ApplicationId, the Global tab flag and the optional
- * ApplicationIdFilter query argument. The table is the UpdateOnClose target of every modal and
- * button, so closing an edit, convert or create dialog or deleting a row refreshes it. Deletion
+ * filter comes from the page's ApplicationId and the Global tab flag on an application page, and
+ * from the optional ApplicationIdFilter query argument on the global page. The table is the
+ * UpdateOnClose target of every modal and button, so closing an edit, convert or create dialog
+ * or deleting a row refreshes it. Deletion
  * runs through an Ajax method that checks privileges again on the server.
  */
 using System;
@@ -50,10 +51,17 @@
 
         protected override void CreateChildControls()
         {
-            // When no explicit ApplicationIdFilter was given, the Global tab flag chooses between
-            // ApplicationId.Global and the page's own application. For example, on application 5
-            // with Global=false the filter is 5, and with Global=true it is ApplicationId.Global.
-            var appIdFilter = this.ApplicationIdFilter.IsGlobal ? this.Global ? ApplicationId.Global : this.ApplicationId : this.ApplicationIdFilter;
+            // ApplicationIdFilter belongs to the application selector, so it counts only on the
+            // global page. On an application page the Global tab flag alone chooses the filter: on
+            // application 5 it is 5 with Global=false and ApplicationId.Global with Global=true,
+            // whatever ApplicationIdFilter says.
+            ApplicationId appIdFilter;
+            if (this.ApplicationId.IsGlobal)
+                appIdFilter = this.ApplicationIdFilter;
+            else if (this.Global)
+                appIdFilter = ApplicationId.Global;
+            else
+                appIdFilter = this.ApplicationId;
 
             var appSelector = new Select(new Option("any", ""));
             // Applications are offered only on the global page, and only those where the user may
